A queued local write remembers the etag seen when the handle was opened, and its documentation says this is used to detect remote conflicts during the drain. Yet the record offers no way to ask that question, so every drain has to compare raw strings and decide for itself what quotes, missing tokens or a vanished entry mean. We want the cache records to answer it in one place: remote content unchanged, modified, removed, or impossible to tell. Quoting differences must not count as a conflict. Existing callers and stored records must stay as they are.

The records here carry both halves of an optimistic concurrency check and stop there. InodeRecord has Etag, described as an opaque content token used for concurrency control, and DirtyWriteRecord has OpenEtag, described as the etag the local file observed when the handle was opened, used to detect remote conflicts during drain. Both are plain nullable strings with a getter and a setter. Nothing on either type says how the two should be compared, so that rule has to live with whoever does the draining.

That matters because the two strings are not guaranteed to have the same shape. An etag in an HTTP header is wrapped in double quotes, and some client libraries hand it over that way. I know that the WebDAV write-back queue strips quotes from the new etag before storing it on the inode, and that it stores an empty string when the server returns none. The S3 side copies the inode's Etag into OpenEtag when it builds the queue entry. So quoted, unquoted, null and empty values are all plausible, and a bare equality test treats each pairing as a difference unless the text is identical.

Take an OpenEtag of "5d41" including its quote characters, and a remote Etag of 5d41 without them. The content is the same, but comparing the two properties directly gives false, which a drain would read as somebody else having changed the file. With the rule I have in mind both sides reduce to 5d41 and the answer is that there is no conflict. If the remote Etag is 7d79 instead, both approaches see a difference, and the new answer is Modified.

I want the token comparison on InodeRecord, since it owns the current token, and the question about a pending write on DirtyWriteRecord, since it owns the observed one. MatchesEtag returns a nullable bool: true, false, or null when either side has no token after trimming. A plain bool would force missing tokens into one of the two camps. Calling them equal would hide a possible overwrite, and calling them different would report a conflict on every write against a store that sends no etags.

For the pending write a yes or no is too coarse as well, because a drain may well treat a changed file and a deleted one differently. CheckRemote therefore returns a small enum with Undetermined, None, Modified and Removed. I put Undetermined first so that it is the zero value: a variable nobody has assigned then reads as not known, never as safe to upload.

The absent entry needs care. CheckRemote accepts a null inode to mean that the remote has nothing under the key. If an etag was observed at open, the file existed then and is gone now, so the result is Removed. If no etag was observed, the usual story is a file newly created locally, and the target still being absent is what one expects, so the result is None. A file that existed on a store without etags and was later deleted also lands in None. The record holds nothing that could tell those two apart, and uploading in that state overwrites no remote content.

The opposite mix is an entry that exists remotely while the write has no OpenEtag. That could be a new local file colliding with one that appeared in the meantime, or a handle opened when no token was known. I return Undetermined there and leave the policy to the drain. The same holds when the remote entry has a null or empty Etag.

I keep the normalising to surrounding double quotes and compare ordinally, because the token is documented as opaque. A weak etag such as W/"5d41" trims to W/"5d41 without its last quote, so two copies of it match each other, including a copy whose quotes were already trimmed. It does not match the strong 5d41, and the answer is Modified. That is the cautious side to err on, since a weak token does not promise identical bytes.

Both additions are methods, not computed properties, because these classes are probably serialised by the metadata cache and an extra public property could end up in stored documents. No existing property changes its type, name or value, so Etag and OpenEtag still return exactly what was put in them. The existing drains are not switched over by this; they can adopt the check when it suits them. The comments on the two etag properties should point to the right way of comparing, or the next reader will reach for an equality operator again.

Tests should pin down the quoted against unquoted match, a real mismatch, tokens that differ only in letter case counting as Modified, and null, empty and quotes-only tokens giving null from MatchesEtag. For CheckRemote they should cover a null inode with and without an observed etag, and a present inode lacking a token on either side. One further assertion is worthwhile: the default value of the enum is Undetermined.

@@ -26,7 +26,10 @@
     /// <summary>Size of the remote file in bytes. Zero for synthetic directory prefixes.</summary>
     public long Size { get; set; }
 
-    /// <summary>Opaque content token from the remote store; used for optimistic concurrency control.</summary>
+    /// <summary>
+    /// Opaque content token from the remote store; used for optimistic concurrency control.
+    /// Surrounding double quotes are not significant, so compare through <see cref="MatchesEtag"/>.
+    /// </summary>
     public string? Etag { get; set; }
 
     /// <summary>MIME content type reported by the remote store, when known.</summary>
@@ -51,6 +54,21 @@
     /// True for synthetic directory entries (trailing <c>"/"</c>) that do not correspond to a real remote object.
     /// </summary>
     public bool IsSyntheticPrefix { get; set; }
+
+    /// <summary>
+    /// Compares <see cref="Etag"/> with another content token, ignoring surrounding double quotes.
+    /// Returns null when either side has no token, because nothing is known about the content then.
+    /// </summary>
+    public bool? MatchesEtag(string? etag)
+    {
+        string? own = Etag?.Trim('"');
+        string? other = etag?.Trim('"');
+
+        if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+            return null;
+
+        return string.Equals(own, other, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -67,6 +85,22 @@
 
     /// <summary>UTC expiry time.</summary>
     public DateTime ExpiresUtc { get; set; }
+}
+
+/// <summary>How the remote entry has moved on since a pending local write was opened.</summary>
+public enum DirtyWriteConflict
+{
+    /// <summary>The entry exists, but a missing etag makes a comparison impossible.</summary>
+    Undetermined,
+
+    /// <summary>The remote content is unchanged, or the entry is still absent.</summary>
+    None,
+
+    /// <summary>The remote entry carries different content than the one opened.</summary>
+    Modified,
+
+    /// <summary>The remote entry existed at open time and is gone now.</summary>
+    Removed,
 }
 
 /// <summary>
@@ -87,7 +121,10 @@
     /// <summary>On-disk scratch file holding the buffered local bytes awaiting upload.</summary>
     public string ScratchPath { get; set; }
 
-    /// <summary>Etag the local file observed when the handle was opened; used to detect remote conflicts during drain.</summary>
+    /// <summary>
+    /// Etag the local file observed when the handle was opened; used to detect remote conflicts
+    /// during drain, see <see cref="CheckRemote"/>.
+    /// </summary>
     public string? OpenEtag { get; set; }
 
     /// <summary>Byte size of the buffered scratch file at enqueue time.</summary>
@@ -101,4 +138,25 @@
 
     /// <summary>Most recent drain failure reason.</summary>
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// Compares the etag observed at open time with the current remote state of <see cref="Key"/>.
+    /// Pass freshly fetched metadata, or null when the entry is absent remotely.
+    /// </summary>
+    public DirtyWriteConflict CheckRemote(InodeRecord? remote)
+    {
+        if (remote is null)
+        {
+            // Without an observed etag the write most likely creates a new file.
+            bool observed = !string.IsNullOrEmpty(OpenEtag?.Trim('"'));
+            return observed ? DirtyWriteConflict.Removed : DirtyWriteConflict.None;
+        }
+
+        return remote.MatchesEtag(OpenEtag) switch
+        {
+            true => DirtyWriteConflict.None,
+            false => DirtyWriteConflict.Modified,
+            null => DirtyWriteConflict.Undetermined,
+        };
+    }
 }
